The plain and nullable TimeSpan converters each carry their own copy of the rule that turns a duration into a tick count and back, including the identical handling of query parameter values. The two TextFieldConverter constructors likewise each repeat the MSSQL and Azure size rule. A fix to one copy can easily miss the other, and then stored values and query conditions stop agreeing.

State each rule once. Behaviour must not change: same stored tick counts, same treatment of null in each converter, same size for text columns, and the same public class names and constructors.

The two TimeSpan converters do one job. Both hold a duration in the database as its tick count, both read it back by converting the column value to long and building a TimeSpan, and both turn a TimeSpan used in a query condition into ticks. Today each class writes all of that out for itself.

The worst copy is ConvertParameterValue, whose statements are the same in both classes. SetValue is nearly as close: the expression that builds the TimeSpan from Convert.ChangeType is repeated letter for letter, and only the null branch around it differs. GetValue also ends in Ticks both times, with the nullable class adding a check first.

This matters because the three methods have to agree with each other. The write form, the read form and the parameter form are all the same number, and a comparison in a query only works while they stay the same. If someone changes the unit or the conversion in one class and forgets the other, nothing fails to compile; the plain and nullable members simply begin to mean different things.

The real differences between the two classes are the field type, t_TimeSpan against t_Nullable_TimeSpan, and what happens to null. So I want the shared rule in one abstract parent, TickCountFieldConverter, which takes the field type in its constructor and exposes the two directions of the conversion as FromTicks and ToTicks. The plain converter then needs only its constructors, and the nullable one overrides the two directions to let null through.

A shorter route is to derive the nullable converter from the plain one. I decide against it because any code that tests whether a converter is a TimeSpanRelationalMappingFieldConverter would suddenly match the nullable one too, and the plain class would need an extra constructor just to accept another field type. A sibling relationship under a common parent avoids both. Static helper methods are another option, but they would leave the parameter override duplicated in each class.

I also keep the shared code out of BaseConverter. Converters such as ORMBinaryFieldConverter, OracleBooleanConverter and StringArrayFieldConverter derive from it directly, and tick handling means nothing to them. A separate layer used only by the two duration converters keeps the rule where it belongs.

Null needs the most care, since the classes disagree on purpose. In the plain converter, a null column value reaches Convert.ChangeType with long as the target, which throws InvalidCastException, and a null member value fails on the unboxing cast to TimeSpan with a NullReferenceException. The shared FromTicks and ToTicks use the same expressions, so both failures keep their types. Turning them into friendlier behaviour would be a different piece of work.

For the nullable converter, I could override SetValue and GetValue and call the parent after a null check. In GetValue that would mean asking the accessor for the member twice, once to test it and once inside the parent. Overriding the value conversions instead means the accessor is still read exactly once per call, and the null test works on the value already fetched.

Take a stored value of 600000000. At present either class converts it to long and sets a TimeSpan of one minute on the member, and reading that member back yields 600000000. Under the new lines SetValue passes the value to FromTicks, which builds the same one-minute TimeSpan, and GetValue passes the member value to ToTicks, which returns the same count. With null in the nullable class, the present code sets null and returns null; the overrides return null before reaching the parent, so the outcome is identical.

The nullable GetValue currently casts to TimeSpan? and then tests both for null and HasValue. A nullable value that comes back as an object is either null or a boxed TimeSpan, so a plain null check followed by the cast to TimeSpan covers every case. An object of some other type fails with InvalidCastException under both casts. In ConvertParameterValue the separate null test goes as well, because the type pattern never matches null; a TimeSpan of one second still becomes 10000000, and null or a long still comes back untouched.

TextFieldConverter has the same weakness on a smaller scale. Its parameterless constructor and its driver constructor both test for MSSQLDatabaseInterface and then AzureDatabaseInterface and set size to -1 in each case. The parameterless form can simply delegate to the other with DynamicORM.DatabaseDriver, since canSort defaults to true there. That also means the driver property is read once for the whole construction, where it is now read for the base call and again for each test. The two tests collapse into one condition because both lead to the same assignment, and the pattern variables sql and az are never used. The comment explaining why -1 is used moves along with the rule.

Compatibility is mostly a matter of leaving names alone. Both TimeSpan classes keep their public constructors, and SetValue, GetValue and ConvertParameterValue remain available through inheritance with the same signatures and parameter names. The new parent carries DataContract like the classes around it and declares no data members, so it should contribute nothing to serialized output. One thing still to check is whether any code discovers converters by scanning types and creating them, since an abstract class would have to be skipped there.

Tests should pin the points where the two converters meet and part. Both should turn 600000000 into one minute and back, and both should turn a TimeSpan parameter into its ticks while passing other values through. Null should round-trip through the nullable converter, and should throw InvalidCastException on SetValue and NullReferenceException on GetValue in the plain one. For text, each constructor should give size -1 with an MSSQL or Azure driver and leave the size alone with any other, and a canSort of false should still be honoured.

The summary at the top of the source says that the TimeSpan converters store a tick count, which stays true but no longer tells a reader where to look. I extend it to name the shared parent and to say what the two classes still decide for themselves, so that the next person changing the tick rule finds the one place that holds it.

@@ -3,7 +3,8 @@
  * BaseConverter holds a driver and a DataBaseFieldType, builds the column's SQL type text, and
  * sets up command parameters through the driver. On reads it converts the stored value to the .NET
  * type the driver matches to the field type. The TimeSpan converters store a duration as its tick
- * count. TextFieldConverter sets its size to -1 for MSSQLDatabaseInterface and
+ * count through TickCountFieldConverter; they differ in their field type and in how they treat
+ * null. TextFieldConverter sets its size to -1 for MSSQLDatabaseInterface and
  * AzureDatabaseInterface drivers and can turn sorting off.
  */
 using System.Data;
@@ -140,42 +141,62 @@
 			return currentValue;
 		}
 	}
-	[DataContract]
-	public class TimeSpanRelationalMappingFieldConverter : BaseConverter
-	{
-		public TimeSpanRelationalMappingFieldConverter() : this(DynamicORM.DatabaseDriver)
+	/// <summary>
+	/// Holds the one rule for storing a duration as its tick count. Null is not accepted in either
+	/// direction here; a converter for nullable members overrides FromTicks and ToTicks.
+	/// </summary>
+	[DataContract]
+	public abstract class TickCountFieldConverter : BaseConverter
+	{
+		protected TickCountFieldConverter(IORMDatabaseInterface driver, DataBaseFieldType fieldType) : base(driver, fieldType, true)
 		{
 		}
 
 		public override void SetValue(IORMEntity owner, Type t, bool array, string fieldName, object value, DataMemberAccessor accessor)
+		{
+			accessor.SetValue(owner, FromTicks(value));
+		}
+
+		public override object GetValue(IORMEntity owner, Type t, bool array, string fieldName, DataMemberAccessor accessor)
+		{
+			return ToTicks(accessor.GetValue(owner));
+		}
+
+		public override object ConvertParameterValue(object currentValue)
+		{
+			// Lets a TimeSpan used in a query condition compare against the stored tick count;
+			// other values, including null, pass through.
+			if(currentValue is TimeSpan ts)
+				return ts.Ticks;
+			return currentValue;
+		}
+
+		protected virtual object FromTicks(object storedValue)
 		{
 			// The column value is converted to long and read as ticks, so 600000000 becomes a
 			// TimeSpan of one minute.
-			accessor.SetValue(owner, new TimeSpan((long)Convert.ChangeType(value, typeof(long))));
-		}
-
-		public override object GetValue(IORMEntity owner, Type t, bool array, string fieldName, DataMemberAccessor accessor)
-		{
-			// Reads the member as a TimeSpan and returns its Ticks, the same form SetValue expects
-			// back.
-			return ((TimeSpan)accessor.GetValue(owner)).Ticks;
-		}
-		
-		public override object ConvertParameterValue(object currentValue)
-		{
-			// Lets a TimeSpan used in a query condition compare against the stored tick count;
-			// other values pass through.
-			if(currentValue!=null && currentValue is TimeSpan ts)
-				return ts.Ticks;
-			return currentValue;
-		}
-		
-		public TimeSpanRelationalMappingFieldConverter(IORMDatabaseInterface driver) : base(driver, DataBaseFieldType.t_TimeSpan, true)
-		{
-		}
-	}
-	[DataContract]
-	public class NullableTimeSpanRelationalMappingFieldConverter : BaseConverter
+			return new TimeSpan((long)Convert.ChangeType(storedValue, typeof(long)));
+		}
+
+		protected virtual object ToTicks(object memberValue)
+		{
+			// Returns the same form FromTicks expects back.
+			return ((TimeSpan)memberValue).Ticks;
+		}
+	}
+	[DataContract]
+	public class TimeSpanRelationalMappingFieldConverter : TickCountFieldConverter
+	{
+		public TimeSpanRelationalMappingFieldConverter() : this(DynamicORM.DatabaseDriver)
+		{
+		}
+
+		public TimeSpanRelationalMappingFieldConverter(IORMDatabaseInterface driver) : base(driver, DataBaseFieldType.t_TimeSpan)
+		{
+		}
+	}
+	[DataContract]
+	public class NullableTimeSpanRelationalMappingFieldConverter : TickCountFieldConverter
 	{
 		public NullableTimeSpanRelationalMappingFieldConverter() : this(DynamicORM.DatabaseDriver)
 		{
@@ -185,36 +206,17 @@
 		/// Null round-trips as null in both directions; other values use the same tick conversion
 		/// as the non-nullable converter.
 		/// </summary>
-		public override void SetValue(IORMEntity owner, Type t, bool array, string fieldName, object value, DataMemberAccessor accessor)
-		{
-			var va = accessor;
-			if(value == null)
-			{
-				va.SetValue(owner, null);
-				return;
-			}
-			else
-				va.SetValue(owner, new TimeSpan((long)Convert.ChangeType(value, typeof(long))));
-		}
-		
-		
-		public override object GetValue(IORMEntity owner, Type t, bool array, string fieldName, DataMemberAccessor accessor)
-		{
-			var val = (TimeSpan?)accessor.GetValue(owner);
-			if(val != null && val.HasValue)
-				return val.Value.Ticks;
-			else
-				return null;
-		}
-		
-		public override object ConvertParameterValue(object currentValue)
-		{
-			if(currentValue!=null && currentValue is TimeSpan ts)
-				return ts.Ticks;
-			return currentValue;
-		}
-		
-		public NullableTimeSpanRelationalMappingFieldConverter(IORMDatabaseInterface driver) : base(driver, DataBaseFieldType.t_Nullable_TimeSpan, true)
+		protected override object FromTicks(object storedValue)
+		{
+			return storedValue == null ? null : base.FromTicks(storedValue);
+		}
+
+		protected override object ToTicks(object memberValue)
+		{
+			return memberValue == null ? null : base.ToTicks(memberValue);
+		}
+
+		public NullableTimeSpanRelationalMappingFieldConverter(IORMDatabaseInterface driver) : base(driver, DataBaseFieldType.t_Nullable_TimeSpan)
 		{
 		}
 	}
@@ -222,14 +224,8 @@
     [DataContract]
     public class TextFieldConverter : BaseConverter
     {
-        public TextFieldConverter() : base(DynamicORM.DatabaseDriver, DataBaseFieldType.t_Text, true)
-        {
-            // -1 fails the size >= 0 test in GetSqlDataType, so the SQL type gets no length
-            // suffix, while SetupParameterType still hands -1 to the driver.
-            if (DynamicORM.DatabaseDriver is MSSQLDatabaseInterface sql)
-                this.size = -1;
-            if(DynamicORM.DatabaseDriver is AzureDatabaseInterface az)
-                this.size = -1;
+        public TextFieldConverter() : this(DynamicORM.DatabaseDriver)
+        {
         }
     
         /// <summary>
@@ -244,9 +240,9 @@
 
         public TextFieldConverter(IORMDatabaseInterface driver, bool canSort = true) : base(driver, DataBaseFieldType.t_Text, true)
         {
-            if (driver is MSSQLDatabaseInterface sql)
-                this.size = -1;
-            if (driver is AzureDatabaseInterface az)
+            // -1 fails the size >= 0 test in GetSqlDataType, so the SQL type gets no length
+            // suffix, while SetupParameterType still hands -1 to the driver.
+            if (driver is MSSQLDatabaseInterface || driver is AzureDatabaseInterface)
                 this.size = -1;
                 
             this.canSort = canSort;
